Upgrading and recreating the logging databases can leave a file half-changed. Upgrade statements run one by one in autocommit mode, so if one fails, the statements before it stay applied and the next upgrade attempt from the same version probably fails on them. Recreating the primary database drops and commits every table before the new schema is built, so a failure there leaves a file with no tables and no data.

Each database should be changed all-or-nothing. A failing upgrade or recreation must leave that file exactly as it was before, so the operation can simply be retried.

Today `UpgradeAllDatabases` opens the primary database and hands `DatabaseSchema.GetPrimaryUpgradeSql(upgradeFrom)` to `ExecuteAll`. `ExecuteAll` reuses one command and runs each statement with `ExecuteNonQuery`, and no transaction is open on the connection. SQLite therefore treats every statement as its own implicit transaction and commits it as soon as it finishes. The archives are handled the same way, each through its own connection. Take three upgrade statements where the second throws. The first is already durable in the file, the second fails and the third never runs, and the exception leaves the method.

This matters because the upgrade is driven by a version number. The statements are probably schema changes such as adding columns or tables, and those are not idempotent. On the next start the caller probably computes the same `upgradeFrom` again and hands over the same list. The first statement then meets the state it already created and fails too. The file is stuck between two schema versions, and only manual repair gets it out. Running the whole list for one file inside a transaction removes that state. Either every statement for that file is committed, or none is and the file is untouched.

`RecreatePrimaryDatabaseTables` has a worse form of the same problem. It reads the table names, then drops them through `ExecuteAll`, again with every DROP committed as it runs. Only after that does it call `CreateEmptyPrimaryDatabase(filePath, connection)`. That method goes through `CreateDatabase`, which opens its own transaction for the new schema and the DatabaseInfo row. Suppose the tables are T, U and DatabaseInfo, and creating the new schema then fails. The three drops are already committed and the creation rolls back. The file holds no tables at all, and everything that was in T and U is gone. Under the new lines the drops, the schema statements and the DatabaseInfo insert share one transaction. The same failure rolls all of it back, and T, U and DatabaseInfo keep their rows.

SQLite DDL is transactional. CREATE TABLE, DROP TABLE and ALTER TABLE inside a BEGIN … COMMIT are undone by a rollback like any row change. So a transaction really does make these operations atomic per file; it is more than cosmetic.

The main structural question is how recreation gets the creation step into its own transaction. The obvious route is to keep calling `CreateEmptyPrimaryDatabase(filePath, connection)` from inside an outer transaction. `CreateDatabase` would then call `BeginTransaction` on a connection that already has one. What happens then depends on how the library handles nesting, which changes with connection flags. In one mode the inner commit only lowers a counter; in the other it uses savepoints. I do not want atomicity to rest on that. So I split `CreateDatabase`. The schema statements and the DatabaseInfo insert move into a private `CreateDatabaseInTransaction` that works within a transaction the caller owns and does not commit. `CreateDatabase` keeps its signature and its behaviour: it opens a transaction, calls the new method and commits. `CreateEmptyPrimaryDatabase`, `CreateEmptyArchiveDatabase` and `CreateEmptyAgreementDatabase` do exactly what they do now. Recreation calls the new method directly under its own transaction and commits once at the end.

`CreateEmptyPrimaryDatabase` keeps its optional connection parameter. The primary writer calls it with two nulls and the server writer with none, and both paths are unchanged. Recreation no longer passes its connection to it. The comment there about the caller keeping ownership stays true, because nothing changed in that method.

`ExecuteAll` gains a transaction parameter and binds its command to it, just as the DatabaseInfo insert already did with `command.Transaction = transaction`. In this library a command on a connection with an open transaction runs inside it anyway. Binding it explicitly states the intent, and it keeps every statement of an operation visibly tied to the transaction that will commit or roll it back. Every caller of `ExecuteAll` now has a transaction: the drops, the creation statements, the primary upgrade and each archive upgrade. So the parameter is required rather than optional. `ExecuteAll` is private, so no other file is affected. Its comment now says the first failure leaves the caller's transaction to be rolled back, which is what actually happens.

Recreation also reads the table names from sqlite_master inside the same transaction. The command that reads them is bound to it. `ToList` still drains and closes the reader before any DROP runs on the connection, so that comment stays accurate. The transaction sits in a using directly inside the connection's using. If anything throws, the uncommitted transaction is disposed and rolled back before the connection is closed.

For the upgrade I considered a stronger guarantee: attach every archive to the primary connection and upgrade all files in one transaction. SQLite can commit across attached files. But the upgrade statements probably use unqualified table names, and archive and primary tables likely share names. The statements would need rewriting per schema, and the atomic multi-file commit does not hold in WAL mode. That goes well beyond this fix. I keep one transaction per file. The primary is upgraded and committed first, then each archive in its own connection and transaction, in the same order as today. The method's summary says plainly that databases already upgraded stay upgraded when a later one fails. An archive that fails keeps its old schema rather than a mix of both.

The linked archive list is still read after the primary upgrade, now after its commit and outside any transaction. The primary upgrade statements may touch the LinkedDatabase table, and the list must reflect them; after the commit it does. `GetLinkedArchiveDatabases` already returns a materialised list, so the archive loop does not hold a reader open on the primary connection while other files are opened.

One assumption has to be checked in `DatabaseSchema`. No creation or upgrade statement may be something SQLite refuses inside a transaction: VACUUM, a BEGIN or COMMIT of its own, or a journal-mode PRAGMA. Under autocommit such a statement would have worked; inside the transaction it would now throw, and the whole upgrade would roll back. The creation statements already run inside a transaction in `CreateDatabase`, so they are probably safe. The upgrade statements are the ones to review. `ShrinkDatabase` and its VACUUM stay outside all this and are untouched.

A useful side effect is that the many statements of an upgrade or recreation now share one commit instead of syncing the file once per statement. That is somewhat faster on large upgrades and does not change any result. No caller sees a different return value, exception type or stored format. The DatabaseInfo row is written with the same columns and parameter types as before. The only visible difference is the file's state after a failure.

A test should create a temporary file holding a table T with one row, plus a view named DatabaseInfo. Views are not among the dropped tables, so creating the DatabaseInfo table then fails with an "already exists" error. After `RecreatePrimaryDatabaseTables` throws, T must still exist and hold its row. Today T is gone. A second test should recreate a normal file and check that only the primary tables and one DatabaseInfo row with Type 0 remain. For the upgrade, a test should confirm that a failing statement in the archive list leaves that archive's schema exactly as it was while the primary keeps its committed upgrade.

@@ -3,8 +3,9 @@
  * gives the database classes extension methods to read rows, insert records by position and map
  * nullable values. Every connection comes from GetNewConnection, which stores dates as tick counts
  * and GUIDs as text. Creating a database runs the schema statements for its type, then inserts its
- * DatabaseInfo row and commits. Upgrading runs the primary database's statements first, then those
- * of each archive listed in its LinkedDatabase table.
+ * DatabaseInfo row and commits. Recreating drops the tables and creates the new schema in one
+ * transaction. Upgrading runs the primary database's statements in a transaction first, then those
+ * of each archive listed in its LinkedDatabase table, each archive in its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +146,19 @@
             }
         }
 
-        /// <summary>Drops every table of the database file and makes it a new, empty primary database.</summary>
+        /// <summary>
+        /// Drops every table of the database file and makes it a new, empty primary database. The drops and the creation are
+        /// committed together, so if any of them fails the file keeps its old tables and data.
+        /// </summary>
         public static void RecreatePrimaryDatabaseTables(string filePath)
         {
             using (var connection = GetNewConnection(filePath))
+            using (var transaction = connection.BeginTransaction())
             {
                 List<string> tableNames;
                 using (var command = connection.CreateCommand())
                 {
+                    command.Transaction = transaction;
                     // Tables whose names start with sqlite_ are SQLite's own and cannot be
                     // dropped, so they are excluded.
                     command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
@@ -161,26 +167,41 @@
                     tableNames = command.ExecuteReaderAsEnumerator(row => row.GetString(0)).ToList();
                 }
 
-                ExecuteAll(connection, tableNames.Select(tableName => FormatString("DROP TABLE {0}", tableName)));
-                // Reuses the open connection; the folder already exists because the file was
-                // opened.
-                CreateEmptyPrimaryDatabase(filePath, connection);
-            }
-        }
-
+                ExecuteAll(connection, transaction, tableNames.Select(tableName => FormatString("DROP TABLE {0}", tableName)));
+                // The new schema is created in the same transaction rather than through
+                // CreateEmptyPrimaryDatabase, which would commit on its own; the folder already
+                // exists because the file was opened.
+                CreateDatabaseInTransaction(connection, transaction, DatabaseSchema.GetPrimaryCreationSql(), DatabaseType.Primary, DateTime.UtcNow, null);
+
+                // If anything throws before this, disposing the uncommitted transaction rolls back
+                // the drops as well.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Upgrades the primary database and then each linked archive. Every database is upgraded in its own transaction, so a
+        /// failing statement leaves that database as it was before its upgrade began; databases already upgraded stay so.
+        /// </summary>
         public static void UpgradeAllDatabases(Version upgradeFrom, string filePath)
         {
             using (var connection = GetNewConnection(filePath))
             {
-                ExecuteAll(connection, DatabaseSchema.GetPrimaryUpgradeSql(upgradeFrom));
-
-                // The list is read after the primary upgrade statements have run, and each archive
-                // is upgraded through its own connection.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    ExecuteAll(connection, transaction, DatabaseSchema.GetPrimaryUpgradeSql(upgradeFrom));
+                    transaction.Commit();
+                }
+
+                // The list is read after the primary upgrade has been committed, and each archive
+                // is upgraded through its own connection and transaction.
                 foreach (var archiveDatabase in connection.GetLinkedArchiveDatabases())
                 {
                     using (var archiveConnection = GetNewConnection(archiveDatabase.FilePath))
+                    using (var archiveTransaction = archiveConnection.BeginTransaction())
                     {
-                        ExecuteAll(archiveConnection, DatabaseSchema.GetArchiveUpgradeSql(upgradeFrom));
+                        ExecuteAll(archiveConnection, archiveTransaction, DatabaseSchema.GetArchiveUpgradeSql(upgradeFrom));
+                        archiveTransaction.Commit();
                     }
                 }
             }
@@ -290,13 +311,25 @@
         private static void CreateDatabase(SQLiteConnection connection, IEnumerable<string> creationSql, DatabaseType type, DateTime oldestEndDate, DateTime? newestEndDate)
         {
             using (var transaction = connection.BeginTransaction())
+            {
+                CreateDatabaseInTransaction(connection, transaction, creationSql, type, oldestEndDate, newestEndDate);
+
+                // If anything throws before this, disposing the uncommitted transaction rolls it
+                // back.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>Creates the schema and the DatabaseInfo row within the caller's transaction, which the caller commits.</summary>
+        private static void CreateDatabaseInTransaction(SQLiteConnection connection, SQLiteTransaction transaction, IEnumerable<string> creationSql, DatabaseType type, DateTime oldestEndDate, DateTime? newestEndDate)
+        {
+            // The schema statements run first so that the DatabaseInfo table the insert
+            // targets exists.
+            ExecuteAll(connection, transaction, creationSql);
+
             using (var command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
-                // The schema statements run first so that the DatabaseInfo table the insert
-                // targets exists.
-                ExecuteAll(connection, creationSql);
-
                 command.CommandText = @"INSERT INTO DatabaseInfo (DatabaseInfo_GUID, VlmVersion, OldestEndDateInDatabase, NewestEndDateInDatabase, Type)
                                         VALUES (@ID, @VlmVersion, @OldestEndDateInDatabase, @NewestEndDateInDatabase, @Type)";
                 command.Parameters.Add("@ID", DbType.String).Value = Guid.NewGuid();
@@ -305,19 +338,17 @@
                 command.Parameters.Add("@NewestEndDateInDatabase", DbType.Int64).Value = newestEndDate.AsDBNullable();
                 command.Parameters.Add("@Type", DbType.Int64).Value = type;
                 command.ExecuteNonQuery();
-
-                // If anything throws before this, disposing the uncommitted transaction rolls it
-                // back.
-                transaction.Commit();
-            }
-        }
-
-        private static void ExecuteAll(SQLiteConnection connection, IEnumerable<string> sqlStatements)
-        {
-            // One command is reused with its text replaced; statements run in the given order, and
-            // the first failure propagates and stops the rest.
+            }
+        }
+
+        private static void ExecuteAll(SQLiteConnection connection, SQLiteTransaction transaction, IEnumerable<string> sqlStatements)
+        {
+            // One command is reused with its text replaced and is bound to the caller's
+            // transaction; statements run in the given order, and the first failure propagates and
+            // stops the rest, leaving the caller's transaction to be rolled back.
             using (var command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 foreach (var sqlStatement in sqlStatements)
                 {
                     command.CommandText = sqlStatement;
